The Synoptic page jobs clean up after themselves only when all goes well. The group job goes back to Home only if nothing fails on the way, and the two that run the page do so only once the run has been started. A run that never stops, or a first read that never ends, passes without a word and surfaces later as an unrelated failure.

Each job should leave the page on Home however it ends, should stop any run it started, and should fail with a clear reason when the read or the stop does not finish. What the jobs return stays the same.

The jobs on the Synoptic page share one rule, written in the comment over OpenSynoptic: they end on the group bar's Home, so that the next job's item opens again. Each job follows that rule by hand, and each in a slightly different way. The rule holds when a job succeeds, and only partly when it fails.

SynopticGroups is the plainest case. It opens the page, reads the combo boxes and the list, picks the group and then the first again, and clicks Home just before it returns. There is no finally. With "Device" as the group, if the lookup of lstVars throws, ClickGroupBarItem(1) never happens and the program stays on the Synoptic page. If nothing throws, the same call returns its array and ends on Home.

The two jobs that run the page have a finally, but it starts late. In SynopticWatchAlarmAndGraph the opening, the choice of group, the choice of period and the click on chkRun all come before the try. With a period index of 1, if cbxSamplePeriod held a single entry, setting SelectedIndex would throw out of range and the page would stay open. SynopticValueTypedIn has the same gap, and its lookup of the item by ItemVarName sits in it too: a variable that is not drawn makes Single throw before any cleanup is armed.

I should not overstate what this costs. Opening the Synoptic page clicks Home first, as the comment over OpenSynoptic says, so another Synoptic job can get the page open again. The cost falls on whatever else drives the group bar next, and on anyone reading a second failure whose cause lies in the first.

The silent waits are the other half of the same problem. Both finally blocks pump until WatchGetStatus says Stopped and then drop the answer. PumpUntil gives a bool, as the run and plotted results show, so a wait that gives up is known and ignored. A watch still active then carries over into the next job, while the job that left it behind reports success.

The first read has the same shape. When NeedReadAll is set, OpenSynoptic performs the Commissioning menu click and pumps until the flag clears, without looking at the outcome. The comment says everything is read first so that the item is enabled. If the read never ends, the item is probably still disabled, and the job goes on to look for a document that was not opened. Saying that the read did not end is far more useful than whatever fails after that.

I could add a try and finally to each method where it is missing. That would repeat the same cleanup in four places, and the copies have already drifted: one goes back to radSinoptic and one does not, one has no finally at all. I prefer one place that owns the page and one that owns the run, with the jobs passed in as delegates. OnSynoptic opens the page, does the job and clicks Home in a finally. OnRunningSynoptic builds on it, picks the first group and, where given, the period, starts the run, does the job and stops.

An IDisposable with using would also read well, but it suits the stop check badly. A Dispose that throws because the watch has not stopped would hide the exception the job itself raised. With a delegate I can record the result of the wait in the finally and throw only after it, on a line reached only when the job succeeded. A failing job therefore keeps its own exception unless a cleanup step throws in turn, which is already so today.

The click on chkRun goes inside the try, because its handler could throw after the watch has begun. The lookup of the check box stays outside, since a missing control means nothing was started. If the stopping steps themselves throw, Home is still clicked, because it belongs to the outer helper.

The shared stop also sets radSinoptic back, which only the graph job needs. For the typed value job the page never leaves the drawing, so the button is probably checked already and setting it changes nothing. The period is optional for the same reason: that job leaves the sample period alone today, and passing null keeps it so. The lookup of the value item now happens once the run has started; the wait for a text other than "---" still follows it, so the first text is read under the same condition.

The order of the typed value job needs care. With "MOP_TEMP", cell 5, "120.0" and "45.5", it returns the text before, the text after the first entry, the tool tip, the text after the second entry, and then the device's cell, which is read after the stop and after Home. I keep that by returning four texts from the running part and adding the cell outside it. The result is still five strings in the same order, and the driver read still happens while nothing is watching.

SynopticWithoutFile has its own gap. It sets ConfigStore.SinContainer to null and then moves the file, both before the try, so a move that fails leaves the container lost. Moving first and clearing the container inside the try closes that. In the finally the container goes back before the file does, so a failing move back cannot cost it. One order does change: Home is now clicked while the file is still aside. That is safe as far as I can tell, since opening the page already clicks Home in exactly that state.

Some things I leave alone on purpose. The watch job changes a cell of the device and does not put it back; restoring it behind the program could leave what the program holds at odds with the device, and that is a separate question. The waits for the shown value, the alarm, the plot and the first text also stay quiet, because their outcome is already in what the job returns, as "False", an empty alarm or "---".

Callers pass the same arguments and get the same arrays. What they can newly meet is a TimeoutException, from the read or from the stop, where before the job carried on. The existing tests should pin the results as they do now. Worth checking by hand is that a wrong variable name in the typed value job ends with the page on Home and the watch stopped, and that the exception that comes out is still the one from Single.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The Synoptic page as the group bar opens it, all read first (Commissioning) so that the
         /// item is enabled; the group bar's Home item first, as its item last clicked opens nothing.
-        /// The jobs end on the group bar's Home, so that the next job's item opens again.
+        /// Fails when the read does not end, as the item then stays disabled.
         /// </summary>
         private Control OpenSynoptic()
         {
@@ -23,10 +23,67 @@
             if (ConfigStore.NeedReadAll)
             {
                 MenuItem(Plugin + ".ID_MOD_COMMISSIONING").PerformClick();
-                PumpUntil(() => !ConfigStore.NeedReadAll);
+                if (!PumpUntil(() => !ConfigStore.NeedReadAll))
+                {
+                    throw new TimeoutException("The read before the Synoptic page has not ended.");
+                }
             }
             ClickGroupBarItem(8);
             return (Control)host.GUIEngine.WorkBench.DocumentContainer.Search(Plugin + ".Sinoptic").Document;
+        }
+
+        /// <summary>
+        /// The job done on the Synoptic page. It ends on the group bar's Home, failed or not, so that
+        /// the next job's item opens again.
+        /// </summary>
+        private string[] OnSynoptic(Func<Control, string[]> job)
+        {
+            try
+            {
+                return job(OpenSynoptic());
+            }
+            finally
+            {
+                ClickGroupBarItem(1);
+            }
+        }
+
+        /// <summary>
+        /// The job done, given the page and its drawing, while the Synoptic page runs on its first
+        /// group, with the sample period picked if one is given. The run is stopped after, failed or
+        /// not; a job done whose run does not stop fails.
+        /// </summary>
+        private string[] OnRunningSynoptic(int? periodIndex, Func<Control, Control, string[]> job)
+        {
+            return OnSynoptic(page =>
+            {
+                Control sinoptic = Find<Control>(page, "sinoptic");
+                Find<ComboBox>(page, "cbxGroup").SelectedIndex = 0;
+                if (periodIndex.HasValue)
+                {
+                    Find<ComboBox>(page, "cbxSamplePeriod").SelectedIndex = periodIndex.Value;
+                }
+                CheckBox run = Find<CheckBox>(page, "chkRun");
+                string[] done;
+                bool stopped;
+                try
+                {
+                    Click(run);
+                    done = job(page, sinoptic);
+                }
+                finally
+                {
+                    Click(Find<CheckBox>(page, "chkStop"));
+                    Find<RadioButton>(page, "radSinoptic").Checked = true;
+                    stopped = PumpUntil(() => EvdEvo.VarManager.WatchGetStatus() == CommissioningCommon.WatchStatus.Stopped);
+                }
+                // Only for a job done: one that failed keeps its own exception.
+                if (!stopped)
+                {
+                    throw new TimeoutException("The run of the Synoptic page has not stopped.");
+                }
+                return done;
+            });
         }
 
         private static string Names(ListView list)
@@ -46,19 +103,19 @@
         /// </summary>
         public string[] SynopticGroups(string group)
         {
-            Control page = OpenSynoptic();
-            ComboBox groups = Find<ComboBox>(page, "cbxGroup");
-            ComboBox period = Find<ComboBox>(page, "cbxSamplePeriod");
-            string offered = string.Join(", ", groups.Items.Cast<object>());
-            ListView graphed = Find<ListView>(page, "lstVars");
-            groups.SelectedItem = group;
-            string[] items = Shown(Find<Control>(page, "sinoptic"));
-            string periodOfGroup = period.Text;
-            string graphedOfGroup = Names(graphed);
-            groups.SelectedIndex = 0;
-            string[] job = new[] { offered, periodOfGroup, period.Text, graphedOfGroup, Names(graphed) }.Concat(items).ToArray();
-            ClickGroupBarItem(1);
-            return job;
+            return OnSynoptic(page =>
+            {
+                ComboBox groups = Find<ComboBox>(page, "cbxGroup");
+                ComboBox period = Find<ComboBox>(page, "cbxSamplePeriod");
+                string offered = string.Join(", ", groups.Items.Cast<object>());
+                ListView graphed = Find<ListView>(page, "lstVars");
+                groups.SelectedItem = group;
+                string[] items = Shown(Find<Control>(page, "sinoptic"));
+                string periodOfGroup = period.Text;
+                string graphedOfGroup = Names(graphed);
+                groups.SelectedIndex = 0;
+                return new[] { offered, periodOfGroup, period.Text, graphedOfGroup, Names(graphed) }.Concat(items).ToArray();
+            });
         }
 
         /// <summary>
@@ -71,12 +128,7 @@
         public string[] SynopticWatchAlarmAndGraph(int cell, uint value, string variable, string shown, int periodIndex)
         {
             SetDeviceCell(cell, value);
-            Control page = OpenSynoptic();
-            Control sinoptic = Find<Control>(page, "sinoptic");
-            Find<ComboBox>(page, "cbxGroup").SelectedIndex = 0;
-            Find<ComboBox>(page, "cbxSamplePeriod").SelectedIndex = periodIndex;
-            Click(Find<CheckBox>(page, "chkRun"));
-            try
+            return OnRunningSynoptic(periodIndex, (page, sinoptic) =>
             {
                 bool run = PumpUntil(() => Descendants(sinoptic).Any(c => c.Text == shown));
                 Label alarms = Descendants(sinoptic).OfType<Label>().Single(l => l.ForeColor == System.Drawing.Color.Red);
@@ -91,14 +143,7 @@
                 bool plotted = PumpUntil(() => Find<TextBox>(graph, "txtCurrent").Text == shown && graph.GraphStoreList.Values.Any(s => s.VarName == variable && s.PointList.Count > 1));
                 string unit = Find<Label>(graph, "lblUnit").Text;
                 return new[] { run.ToString(), alarm, offered, plotted.ToString(), unit };
-            }
-            finally
-            {
-                Click(Find<CheckBox>(page, "chkStop"));
-                Find<RadioButton>(page, "radSinoptic").Checked = true;
-                PumpUntil(() => EvdEvo.VarManager.WatchGetStatus() == CommissioningCommon.WatchStatus.Stopped);
-                ClickGroupBarItem(1);
-            }
+            });
         }
 
         /// <summary>
@@ -109,32 +154,21 @@
         /// </summary>
         public string[] SynopticValueTypedIn(string variable, int cell, string beyond, string within)
         {
-            Control page = OpenSynoptic();
-            Control sinoptic = Find<Control>(page, "sinoptic");
-            Find<ComboBox>(page, "cbxGroup").SelectedIndex = 0;
-            CommissioningCommon.Sinoptic.Objects.ValueObj value = Descendants(sinoptic).OfType<CommissioningCommon.Sinoptic.Objects.ValueObj>().Single(o => o.Item.ItemVarName == variable);
-            Label shown = value.Controls.OfType<Label>().Single();
-            string before, afterBeyond, tip, afterWithin;
-            Click(Find<CheckBox>(page, "chkRun"));
-            try
-            {
+            string[] texts = OnRunningSynoptic(null, (page, sinoptic) =>
+            {
+                CommissioningCommon.Sinoptic.Objects.ValueObj value = Descendants(sinoptic).OfType<CommissioningCommon.Sinoptic.Objects.ValueObj>().Single(o => o.Item.ItemVarName == variable);
+                Label shown = value.Controls.OfType<Label>().Single();
                 PumpUntil(() => shown.Text != "---");
-                before = shown.Text;
+                string before = shown.Text;
                 TypeInto(value, beyond);
-                afterBeyond = shown.Text;
+                string afterBeyond = shown.Text;
                 // The item's tool tip, as Mono's window for it holds it.
                 ToolTip toolTip = (ToolTip)typeof(CommissioningCommon.Sinoptic.Objects.BaseObject).GetField("toolTip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(value);
-                tip = ((Control)typeof(ToolTip).GetField("tooltip_window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(toolTip)).Text;
+                string tip = ((Control)typeof(ToolTip).GetField("tooltip_window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(toolTip)).Text;
                 TypeInto(value, within);
-                afterWithin = shown.Text;
-            }
-            finally
-            {
-                Click(Find<CheckBox>(page, "chkStop"));
-                PumpUntil(() => EvdEvo.VarManager.WatchGetStatus() == CommissioningCommon.WatchStatus.Stopped);
-                ClickGroupBarItem(1);
-            }
-            return new[] { before, afterBeyond, tip, afterWithin, DeviceCell(ConfigStore.CommunicationPortRS485, ConfigStore.CommunicationAddress, cell).ToString() };
+                return new[] { before, afterBeyond, tip, shown.Text };
+            });
+            return texts.Concat(new[] { DeviceCell(ConfigStore.CommunicationPortRS485, ConfigStore.CommunicationAddress, cell).ToString() }).ToArray();
         }
 
         /// <summary>The user double-clicks the value item, types the text and presses Enter.</summary>
@@ -156,20 +190,21 @@
             string file = Path.Combine(EvdEvo.LocalPath, "synoptic.syn");
             string language = Path.Combine(EvdEvo.LocalPath, EvdEvo.PluginManager.Language, "synoptic.syn");
             CommissioningCommon.Sinoptic.SinContainer read = ConfigStore.SinContainer;
-            ConfigStore.SinContainer = null;
             File.Move(file, file + ".aside");
             try
             {
-                Control page = OpenSynoptic();
-                CommissioningCommon.Sinoptic.Sinoptic sinoptic = Find<CommissioningCommon.Sinoptic.Sinoptic>(page, "sinoptic");
-                return new[] { File.Exists(language).ToString(), sinoptic.SinContainer.Groups.Count.ToString(), Find<ComboBox>(page, "cbxGroup").Items.Count.ToString(),
-                    Descendants(sinoptic).OfType<CommissioningCommon.Sinoptic.Objects.BaseObject>().Count().ToString(), Find<ComboBox>(page, "cbxSamplePeriod").Text };
+                ConfigStore.SinContainer = null;
+                return OnSynoptic(page =>
+                {
+                    CommissioningCommon.Sinoptic.Sinoptic sinoptic = Find<CommissioningCommon.Sinoptic.Sinoptic>(page, "sinoptic");
+                    return new[] { File.Exists(language).ToString(), sinoptic.SinContainer.Groups.Count.ToString(), Find<ComboBox>(page, "cbxGroup").Items.Count.ToString(),
+                        Descendants(sinoptic).OfType<CommissioningCommon.Sinoptic.Objects.BaseObject>().Count().ToString(), Find<ComboBox>(page, "cbxSamplePeriod").Text };
+                });
             }
             finally
             {
+                ConfigStore.SinContainer = read;
                 File.Move(file + ".aside", file);
-                ConfigStore.SinContainer = read;
-                ClickGroupBarItem(1);
             }
         }
 
